A gorilla fights exactly the same at full health as it does on its last point of health. Every landing is followed by the full rest and the full wind-up, so a nearly beaten one is only a longer wait.

At half health or less, a normal gorilla should rest for less time, wind up faster, and be able to leap again straight after landing, at most twice before it must rest. It should snort when it reaches that point, so the player has a warning. Range and control switch rules still apply to every leap. Healthy and glitched gorillas must behave as they do now.

Health matters in the present code only as the line between alive and dead: Hurt subtracts the damage and then asks whether HP has reached zero, and OnCollide deals no contact damage once it has. Nothing in the idle, preparation or landing code reads it. UpdateFall always returns to idle when the landing clip finishes, and OnFinishIdle, whenever it attacks, always starts the same attackPrepare clip. The result is a fixed rhythm, and once a player has learned it the second half of the fight has nothing new in it.

The cause is structural. The decision to attack sits inside OnFinishIdle, mixed with the range test, the switch test and the turn toward the hero, so no other moment in the cycle can reach it. If a landing is to lead into another leap, UpdateFall has to ask the same question and begin the same preparation. I therefore pull the question, the start of the preparation and the entry into idle out into small methods that both places use. Copying the switch and distance tests into UpdateFall would work at first, but the two copies could drift apart, and a gorilla that obeys its switch after resting but ignores it after landing would be an unpleasant bug.

I derive the wounded condition from HP instead of keeping a flag that Hurt sets. A gorilla counts as wounded when HP is above zero and at or below half of the starting 10, which is 5. A derived condition cannot fall out of step with the health value, and the lower bound keeps a dead gorilla out of it. The starting value becomes a named constant so that the threshold follows it if someone tunes the enemy later.

The glitched variant has to stay as it is. Hurt returns false for it, so its health should never fall through that path, but I still name the variant in the condition. It costs one term, and the promise then doesn't depend on whether some other code touches HP.

For the shorter rest and the faster wind-up I want clips that come from the art already on the sheet. The idle table opens with a pass that it then repeats, so leaving out the first 18 entries keeps a complete pass, the hold and the ending. The preparation table ends with a run of 7 entries that leads into the leap, so skipping the first 20 gives a short wind-up that finishes on the same picture. Cutting both from the existing tables means a later change to the ending of either one reaches the short clip too. Typing out two more tables would lose that.

I considered speeding up the existing clips by lowering the time per entry while the gorilla is wounded. That would need a way to alter a clip after it is registered, and I would have to check whether the animation class offers one. Separate clips with separate states fit the existing arrangement, where each state carries the name of its clip. The new states can share UpdateIdle and UpdatePrep, much as the two air states already share UpdateAir.

Sharing those methods brings the sound cues into play, because they compare timeCounter with exact values. The snort fires at 89 in the full idle. With 18 entries gone at 2 ticks each, the same picture arrives 36 ticks sooner, so the wounded idle needs 53. This takes the number after the frame table to be the time each entry is held, which is probably right but worth confirming by ear. If it is wrong, the snort lands on a neighbouring picture or is missed, and nothing else suffers.

The cues in UpdatePrep sit at 40 and 72. Seven entries at 5 ticks make 35, so the short clip would probably never reach either of them, but I don't want silence to rest on that arithmetic. I tie both cues to the full preparation by state name and play the attack sound as the quick one begins. A faster leap with no warning would feel unfair, so the sound has to come at the start.

Take a gorilla at 6 health that is hit for 2 while its landing clip plays, with the hero 120 pixels away. Today HP becomes 4, the clip ends, the gorilla enters the full idle and then runs the full preparation. With the new behaviour the same hit plays the snort, because the gorilla was not wounded at 6 and is at 4. When the landing clip ends, the count of follow-up leaps is 0, the hero is inside 300 pixels, and the quick wind-up starts at once. After that leap and one more, the count stands at 2, so the next landing leads into the shorter idle.

Compare one at 8 health hit for 2. It is left at 6, which is above 5, so there is no snort, UpdateFall goes to the ordinary idle, and the attack starts with the full attackPrepare as before. A gorilla at 3 that takes 3 goes to 0, which the wounded condition excludes, so the killing blow does not set off the warning and goes on to the death branch alone.

The limit on chained leaps matters because a wounded gorilla could otherwise bounce around a cornered hero indefinitely. Hurt already refuses damage during attackAir, so openings come only between leaps. The landing clip and the quick wind-up stay open to attack, and after two follow-ups an idle is forced. The count returns to zero only when an idle clip finishes, which is the point where the gorilla has really rested. If the switch goes off or the hero leaves range in the middle of a chain, the next landing simply ends it.

A gorilla that becomes wounded partway through its ordinary idle finishes that clip first and then uses the quick wind-up. I prefer this to cutting the idle short, because the player who landed the hit keeps the opening that the clip promised. The same holds for a hit taken during the full preparation: the clip runs to its end with its usual cues. When an idle ends with no attack, I keep the existing step through hurt before idling again. It looks like the way a state is made to restart, and that is probably still needed when the wounded idle follows itself.

The constructor signature does not move, so the two gorillas that the wave arena creates with an empty switch name still compile and start as they do now. They do become harder once they drop to half health, and that is intended. The arena's difficulty probably deserves a play-through, since two wounded gorillas can now chain leaps at the same time.

Tests should pin the boundaries. Health 6 must keep the ordinary idle and health 5 must select the wounded one, and the warning should sound once on the crossing hit and not on later hits. A wounded gorilla with the hero in range should leap again after two landings and rest after the third, and with its switch off it should rest after the first. A glitched gorilla should never enter either new state. It is also worth checking that the full idle still snorts at 89, since that comparison now goes through a chosen value.

@@ -5,6 +5,8 @@
  * method reads that state's clip. A random roll in the constructor can make a glitched variant.
  * That variant uses another sprite sheet and a looping mid-air clip, deals no contact damage and
  * ignores Hurt. Death fades the gorilla out through the hurt state.
+ * At half health or less the normal variant is wounded: it idles for a shorter time, winds up
+ * faster, and may leap again straight after a landing a limited number of times before it idles.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
@@ -28,6 +30,47 @@
 		/// it was looked up.
 		/// </summary>
 		private bool haveControlSwitch;
+		private const int StartingHP = 10;
+		/// <summary>
+		/// At or below this health the normal variant counts as wounded.
+		/// </summary>
+		private const int WoundedHP = StartingHP / 2;
+		/// <summary>
+		/// Most leaps a wounded gorilla may chain after landing before it has to idle again.
+		/// </summary>
+		private const int MaxFollowUpLeaps = 2;
+		/// <summary>
+		/// Entries in the first of the two opening passes of the idle table. The wounded idle
+		/// leaves that pass out.
+		/// </summary>
+		private const int OpeningPassEntries = 18;
+		/// <summary>
+		/// Entries ahead of the closing run of the prepare table. The quick wind-up plays only the
+		/// closing run.
+		/// </summary>
+		private const int PrepareLeadInEntries = 20;
+		private const int IdleEntryTime = 2;
+		/// <summary>
+		/// Clip times of the snort. The wounded idle reaches the same entry earlier, by the length
+		/// of the pass it leaves out.
+		/// </summary>
+		private const float SnortTime = 89f;
+		private const float WoundedSnortTime = SnortTime - OpeningPassEntries * IdleEntryTime;
+		/// <summary>
+		/// Follow-up leaps used since the last finished idle.
+		/// </summary>
+		private int followUpLeaps;
+		/// <summary>
+		/// Read from HP each time, so it cannot disagree with it. A dead gorilla is not wounded,
+		/// and the glitched variant never is.
+		/// </summary>
+		private bool IsWounded
+		{
+			get
+			{
+				return !this._glitched && this.HP > 0 && this.HP <= WoundedHP;
+			}
+		}
 		/// <summary>
 		/// GlitchChance is the probability handed to RNG.NextBool, and the default 0 gives the
 		/// normal gorilla. The texture prefix is needed in the base constructor call, before the
@@ -148,31 +191,49 @@
 				3,
 				4
 			};
-			// Only the idle clip has a completion callback, so the attack decision in OnFinishIdle
-			// is made once per idle cycle rather than on every update.
-			this.animation.AddAnimationC("idle", 64, 64, idleFrames, 2, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, new Action(this.OnFinishIdle));
+			// The wounded clips are cut from the full tables: 43 of the 61 idle entries and the
+			// last 7 of the 27 prepare entries.
+			int[] woundedIdleFrames = Gorilla.SkipEntries(idleFrames, OpeningPassEntries);
+			int[] quickPrepareFrames = Gorilla.SkipEntries(prepareFrames, PrepareLeadInEntries);
+			// Only the two idle clips have a completion callback, so the attack decision in
+			// OnFinishIdle is made once per idle cycle rather than on every update.
+			this.animation.AddAnimationC("idle", 64, 64, idleFrames, IdleEntryTime, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, new Action(this.OnFinishIdle));
+			this.animation.AddAnimationC("idleWounded", 64, 64, woundedIdleFrames, IdleEntryTime, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, new Action(this.OnFinishIdle));
 			this.animation.AddAnimationC("attackPrepare", 110, 64, prepareFrames, 5, Animation.LoopType.FixedLastFrame, 0, 64, 0, 0, null);
+			this.animation.AddAnimationC("attackPrepareQuick", 110, 64, quickPrepareFrames, 5, Animation.LoopType.FixedLastFrame, 0, 64, 0, 0, null);
 			this.animation.AddAnimationC("attackAir", 110, 64, 2, 6, Animation.LoopType.FixedLastFrame, 0, 128, 0, 0, null);
 			this.animation.AddAnimationC("attackFall", 110, 64, 10, 3, Animation.LoopType.FixedLastFrame, 220, 128, 0, 0, null);
 			this.animation.AddAnimationC("hurt", 64, 64, 1, 32, Animation.LoopType.FixedLastFrame, 0, 192, 0, 0, null);
 			// This clip loops forever, so a glitched gorilla keeps animating in the air until
 			// UpdateAir sees it land.
 			this.animation.AddAnimationC("attackAirGlitched", 110, 64, 3, 6, Animation.LoopType.InfiniteLoop, 110, 192, 0, 0, null);
+			// The wounded states share the update methods of the states they shorten.
 			this.AddState("idle", new Action(this.UpdateIdle));
+			this.AddState("idleWounded", new Action(this.UpdateIdle));
 			this.AddState("attackPrepare", new Action(this.UpdatePrep));
+			this.AddState("attackPrepareQuick", new Action(this.UpdatePrep));
 			this.AddState("attackAir", new Action(this.UpdateAir));
 			// Both air states share UpdateAir, which handles the landing for either variant.
 			this.AddState("attackAirGlitched", new Action(this.UpdateAir));
 			this.AddState("attackFall", new Action(this.UpdateFall));
 			this.AddState("hurt", new Action(this.UpdateHurt));
 			this.ChangeState("idle", true);
-			this.HP = 10;
+			this.HP = StartingHP;
 			this.averageGoldDrop = 12f;
 			SoundManager.CreateSound("LDH_GORILLA_BEAT", "Content/Sound/Level 2/Gorila batendo no peito.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 			SoundManager.CreateSound("Gorila bufada", "Content/Sound/Level 2/Gorila bufada.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 			SoundManager.CreateSound("Gorila impacto", "Content/Sound/Level 2/Gorila impacto.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 			SoundManager.CreateSound("Gorila ataque", "Content/Sound/Level 2/Gorila ataque.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 		}
+		/// <summary>
+		/// Returns a copy of a frame table without its first count entries.
+		/// </summary>
+		private static int[] SkipEntries(int[] entries, int count)
+		{
+			int[] rest = new int[entries.Length - count];
+			Array.Copy(entries, count, rest, 0, rest.Length);
+			return rest;
+		}
 		private static string GetPrefix()
 		{
 			// World 11 selects the beach sprite set; every other world uses the default enemy
@@ -191,42 +252,68 @@
 		}
 		private void UpdateIdle()
 		{
-			// The exact match on 89 plays the snort once per idle pass, and only while the gorilla
-			// is on screen.
-			if (this.onScreen && this.animation.timeCounter == 89f)
+			float snortTime = (this.currentState.name == "idleWounded") ? WoundedSnortTime : SnortTime;
+			// The exact match plays the snort once per idle pass, and only while the gorilla is on
+			// screen.
+			if (this.onScreen && this.animation.timeCounter == snortTime)
 			{
 				SoundManager.PlaySceneSoundFX("Gorila bufada", false);
 			}
 		}
 		private void OnFinishIdle()
 		{
-			bool canAttack = true;
+			// A finished idle gives back the follow-up leaps used since the last one.
+			this.followUpLeaps = 0;
+			if (this.CanAttackHero())
+			{
+				this.StartPrepare();
+				return;
+			}
+			this.ChangeState("hurt", true);
+			this.EnterIdle();
+		}
+		/// <summary>
+		/// Asked after every idle, and after a landing while wounded, so both kinds of leap obey
+		/// the same switch and the same range.
+		/// </summary>
+		private bool CanAttackHero()
+		{
 			// With no switch, nothing blocks the attack; with a switch, the attack is blocked
 			// while its value is false.
 			if (this.haveControlSwitch && !this.controlSwitch.value)
 			{
-				canAttack = false;
+				return false;
 			}
 			// Distance counts both axes, so a hero 300 or more pixels away, even only vertically,
-			// keeps the gorilla idle.
-			if (canAttack && Vector2.Distance(Sandbox.Self.hero.Position, this.Position) < 300f)
-			{
-				this.ChangeState("attackPrepare", true);
-				// Faces the hero before preparing; UpdatePrep later reads this flip to decide
-				// which way to push the landing point.
-				this.animation.flip = ((Sandbox.Self.hero.Position.X <= this.Position.X) ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
-				return;
-			}
-			this.ChangeState("hurt", true);
-			this.ChangeState("idle", true);
+			// is out of reach.
+			return Vector2.Distance(Sandbox.Self.hero.Position, this.Position) < 300f;
+		}
+		private void StartPrepare()
+		{
+			bool quick = this.IsWounded;
+			this.ChangeState(quick ? "attackPrepareQuick" : "attackPrepare", true);
+			// Faces the hero before preparing; UpdatePrep later reads this flip to decide which
+			// way to push the landing point.
+			this.animation.flip = ((Sandbox.Self.hero.Position.X <= this.Position.X) ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
+			if (quick)
+			{
+				// The quick wind-up is short, so its warning sounds right at the start.
+				SoundManager.PlaySceneSoundFX("Gorila ataque", false).setVolume(0.6f);
+			}
+		}
+		private void EnterIdle()
+		{
+			this.ChangeState(this.IsWounded ? "idleWounded" : "idle", true);
 		}
 		private void UpdatePrep()
 		{
-			if (this.animation.timeCounter == 40f)
+			// These cues belong to the full clip; StartPrepare plays the one for the quick clip.
+			bool fullPrepare = this.currentState.name == "attackPrepare";
+			if (fullPrepare && this.animation.timeCounter == 40f)
 			{
 				SoundManager.PlaySceneSoundFX("Gorila ataque", false).setVolume(0.6f);
 			}
-			if (this.animation.timeCounter == 72f)
+			if (fullPrepare && this.animation.timeCounter == 72f)
 			{
 				SoundManager.PlaySceneSoundFX("LDH_GORILLA_BEAT", false).setVolume(0.6f);
 			}
@@ -276,7 +363,14 @@
 		{
 			if (this.animation.currentAnimation.isFinished)
 			{
-				this.ChangeState("idle", true);
+				// A wounded gorilla skips the idle and goes again, until its follow-ups run out.
+				if (this.IsWounded && this.followUpLeaps < MaxFollowUpLeaps && this.CanAttackHero())
+				{
+					this.followUpLeaps++;
+					this.StartPrepare();
+					return;
+				}
+				this.EnterIdle();
 			}
 		}
 		private void UpdateHurt()
@@ -317,7 +411,13 @@
 			// No damage is taken while in attackAir, while invulTime is above zero, or once dead.
 			if (this.currentState.name != "attackAir" && this.invulTime <= 0 && this.HP > 0)
 			{
+				bool wasWounded = this.IsWounded;
 				this.HP -= damage;
+				// Warns the player once, on the hit that makes the gorilla wounded.
+				if (!wasWounded && this.IsWounded)
+				{
+					SoundManager.PlaySceneSoundFX("Gorila bufada", false);
+				}
 				this.invulTime = invulTime;
 				this.tintTimer = 10;
 				if (this.HP <= 0)
